Reading an object from an XML file gives back the default value whether the file is absent, locked, read-only or malformed, and nothing anywhere records which of these happened. A failed write does raise an exception, but nothing ties it to the file and object type, although the target may already have been truncated. Please make these cases diagnosable through the standard .NET trace output: which file, which type, and the full cause including nested exceptions. An absent file should rank lower than a real failure. Return values and thrown exceptions must stay exactly as they are.

The file overload of Deserialize folds two very different situations into one answer. If File.Exists says no, it returns default; if anything throws while the stream is opened or the XML is parsed, the catch block takes a bare Exception and returns default as well. The exception object is not even given a name, so its type and message are lost on the spot. For a reference type the caller sees null in both cases and probably carries on with fresh values, which makes a damaged file look like a first run.

One quiet trap shows why this matters. The stream is opened with FileMode.Open and no explicit access, and that constructor asks for read and write access. A perfectly valid file with the read-only attribute therefore fails with UnauthorizedAccessException and comes back as null. I do not want to alter how the file is opened here, since that would change results, but the cause should at least be readable somewhere.

The write side has a milder gap. Serialize to a file opens with FileMode.Create, which empties an existing file before the serializer produces anything. If serialization then fails, the exception reaches the caller, yet an exception from XmlSerializer speaks about types and members and not about the path. The useful fact, that this particular file may now be incomplete, is known only in this method. I catch there, trace an error and rethrow with a plain throw, so the same exception object goes on to the caller.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no set-up in a static helper, and lets the host decide where output goes through listeners. Returning a status or throwing from Deserialize would be more explicit, but it would break callers that rely on default. An extra callback or logger parameter would push the work onto every call site. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both standard configurations but still has to be checked in the project settings.

The levels should reflect what happened. An absent file is ordinary on a first start, so it gets an information entry. A swallowed read failure gets a warning, because the program continues with a default value. A failed write gets an error. File.Exists also returns false for an invalid path or a missing permission, so the information text says that the file does not exist or is not accessible, and does not claim more than the check can prove.

The cause needs care, because XmlSerializer wraps the real problem: the outer InvalidOperationException mostly gives a position in the document, and the inner one says what was wrong. Logging only Message would lose the better half. Exception.ToString would include everything, but spread over many lines of stack trace that mostly point into the framework. A small private method that walks InnerException and joins type names and messages keeps each failure compact, and both catch blocks can share it.

Take a type Settings and a file settings.xml whose root element is foo. Today Deserialize returns null and leaves no trace. Afterwards it still returns null, and a warning begins with "Cannot read Settings from 'settings.xml', default value returned: InvalidOperationException: ", followed by the outer message, an arrow and the inner exception. If settings.xml is absent, the result is again null, but the entry is an information one that reads "Cannot read Settings: file 'settings.xml' does not exist or is not accessible, default value returned."

A test can register its own TraceListener and pin down four things: an absent file gives null and one information entry; malformed XML gives null and one warning containing the file name and the inner exception's message; a valid file gives the object and no entry; a type that cannot be serialized gives an error entry and the same exception as before. File names or messages containing braces are safe, because they are passed as arguments and never as the format string. A custom listener that itself throws inside the catch block would escape from Deserialize, which I accept, as that is a fault in the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -40,13 +41,27 @@
         /// <param name="fileName">Имя файла, в который записывается сериализованный объект.</param>
         public static void Serialize<T>(this T source, string fileName)
         {
-            // FileMode.Create truncates an existing file before writing.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-                source.Serialize(stream);
+            try
+            {
+                // FileMode.Create truncates an existing file before writing.
+                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                    source.Serialize(stream);
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception, the trace ties it to the file and the type.
+                Trace.TraceError("Cannot write {0} to '{1}', the file may be incomplete: {2}",
+                    typeof(T).Name, fileName, DescribeException(exception));
+                throw;
+            }
         }
         /// <summary>
         /// Десериализует объект из файла в формате XML.
         /// </summary>
+        /// <remarks>
+        /// Если файл отсутствует или не может быть прочитан, возвращается значение по умолчанию,
+        /// а причина записывается в <see cref="Trace"/>.
+        /// </remarks>
         /// <typeparam name="T">Тип десериализуемого объекта.</typeparam>
         /// <param name="fileName">Имя файла, из которого десериализуется объект.</param>
         /// <returns>Десериализованный объект.</returns>
@@ -56,14 +71,35 @@
             {
                 // A missing file, or any read or parse error, yields default(T), which is null for
                 // reference types.
-                if (!File.Exists(fileName)) return default;
+                if (!File.Exists(fileName))
+                {
+                    Trace.TraceInformation(
+                        "Cannot read {0}: file '{1}' does not exist or is not accessible, default value returned.",
+                        typeof(T).Name, fileName);
+                    return default;
+                }
                 using (var stream = new FileStream(fileName, FileMode.Open))
                     return Deserialize<T>(stream);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Trace.TraceWarning("Cannot read {0} from '{1}', default value returned: {2}",
+                    typeof(T).Name, fileName, DescribeException(exception));
                 return default;
             }
         }
+        /// <summary>
+        /// Описывает исключение вместе со всеми вложенными исключениями.
+        /// </summary>
+        /// <param name="exception">Описываемое исключение.</param>
+        /// <returns>Типы и сообщения исключений, от внешнего к внутреннему.</returns>
+        private static string DescribeException(Exception exception)
+        {
+            // XmlSerializer keeps the actual cause in the inner exception.
+            var text = exception.GetType().Name + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
     }
 }
